A Packaging list on a consignment item can hold two packages with the same sequence number and still pass validation. Each entry is checked only on its own, so repeats go unnoticed. Every repeated sequence number should be reported against the package that repeats it.

Today the Packaging list validator first checks that the list has content, then runs the list-level CheckConstraints. After that it hands each item to the item validator with a 1-based index. The item validator checks sequenceNumber, typeOfPackages, numberOfPackages and shippingMarks one at a time against their ValidationInfoDictionary entries. None of these checks compares one package with another, so sequence numbers that are meant to tell the entries apart can repeat. The validatedParent path is built in the list validator but not used there.

I want the check inside the existing item loop, right after each item's own validation. That keeps the errors in document order: a package's field errors come first, then its duplicate error, then the next package. I don't use a separate pass afterwards, or a set of seen values, because the loop already has `value` and `index`. List.FindIndex with a predicate that compares `sequenceNumber` through Nullable's Equals gives the position of the first entry with the same number. If that position is lower than `index - 1`, an earlier entry owns the number. Equals works for any nullable value type, so I don't need to know the exact numeric type of the field. The failure uses ElementName "sequenceNumber", the current index, and validatedParent as ParentPath. That matches where the field validator would report a sequenceNumber error. The message follows the file's Czech wording, with the translated group name in bold.

Entries without a sequence number are ignored, because the check requires HasValue first. Blank entries keep their existing "group must be filled" error and never produce a duplicate error. Only later occurrences are flagged, so a number used three times gives two errors, one for each repeat. The empty-list path returns before the loop and does not change. A test should pin down these cases. With sequence numbers 1, 2, 1, no error comes today. With the new check there is one error with ElementIndex 3. With 1, blank, 1, the blank entry still gets its index-2 error and the third entry gets a duplicate error at index 3. With 1, 2, 3, nothing changes. I also extend the method summary to describe the new rule.

@@ -335,7 +335,9 @@
 		/// <summary>
 		/// Validates the required Packaging list of a consignment item. An empty list, or one whose
 		/// items are all blank, produces one "group must be filled" error and returns. Otherwise
-		/// the list constraints run and every item is validated with a 1-based index.
+		/// the list constraints run and every item is validated with a 1-based index. An entry
+		/// whose sequence number repeats that of an earlier entry also gets an error at its own
+		/// index.
 		/// </summary>
 		public static ValidationResult ValidateList(this List<Packaging> value, ConsignmentItem parentDataType, ParentInfo parent, TETDO document, string elementName, string parentPath)
 		{
@@ -374,6 +376,14 @@
 				if (!subpath.IsValid)
 					errors.Errors.AddRange(subpath.Errors);
 
+				// A sequence number first used by an earlier entry is reported on this later
+				// entry, so the first occurrence stays clean and every repeat is flagged once.
+				if (item.sequenceNumber.HasValue
+					&& value.FindIndex(p => p.sequenceNumber.Equals(item.sequenceNumber)) < index - 1)
+				{
+					errors.Errors.Add(new ValidationFailure { ElementName = "sequenceNumber", ElementIndex = index, ParentPath = validatedParent, ErrorMessage = "Pořadové číslo " + item.sequenceNumber + " se ve skupině <b>" + elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(PostLine.DataEF.Data.TETDO_Dictionaries.NodeTranslations, '/') + "</b> opakuje", Severity = ValidationSeverity.Error });
+				}
+
 				index++;
 			}
 			return errors;
